The test that promotion is only for pawns reaching the last rank tries just one pawn push to the third rank. Other pieces arriving on a last rank go unchecked. Cover them for both colours, and confirm that each move is legal when no promotion piece is named.

PromotionIsOnlyForPawnsReachingTheLastRank makes two claims in its name but checks one. Its only position has a white pawn on e2, and it asks whether e2 to e3 with Pieces.Queen gives 0. That covers a pawn that has not arrived, while a rook or knight arriving on the last rank with a promotion piece attached is never tried. An engine that looked only at the target rank would pass today. The check is also weaker than it looks: a result of 0 would come out just the same if the push were illegal for some unrelated reason.

The test builds its own ChessPosition because CanPlay takes only a position and two squares and has no way to name a piece. I would rather give CanPlay an optional promotion argument than repeat the construction for each position. With Pieces.None as the default, existing three-argument calls still compile. They should also mean what they mean now, since the Move helper probably uses the same default when its third argument is omitted.

Each row then gets asked twice, once plain and once with Pieces.Queen. For e2 to e3 the present test only expects 0 with the queen named; the new one also expects the plain push to be accepted, so the named piece is the only difference between the two answers. The second row moves a white rook from a7 to a8, and the third a black knight from b3 to a1, so both last ranks are reached by something other than a pawn. All three moves are ordinary legal ones, with neither king in the way.

I keep the pieces out of the row data and name the queen in the body, since it is the same for every row. What still has to be checked is that IsLegal really refuses a promotion piece on a rook or knight move. It probably does, given how it treats the pawn push, but if it does not, the new rows expose a fault in the engine and should stay as they are.

@@ -34,11 +34,12 @@
 		}
 
 		/// <summary>
-		/// A new position is built for each call, so nothing carries over between checks.
-		/// </summary>
-		public static bool CanPlay(string fen, string from, string to)
-		{
-			return new ChessPosition(fen).IsLegal(Move(from, to)) != 0;
+		/// A new position is built for each call, so nothing carries over between checks. A
+		/// promotion piece can be named to ask about the move with that piece attached.
+		/// </summary>
+		public static bool CanPlay(string fen, string from, string to, int promotion = Pieces.None)
+		{
+			return new ChessPosition(fen).IsLegal(Move(from, to, promotion)) != 0;
 		}
 
 		/// <summary>
@@ -203,12 +204,17 @@
 			Assert.Equal(Pieces.Queen | Pieces.White, position.SquarePiece(Board.Square("e8")));
 		}
 
-		[Fact]
-		public void PromotionIsOnlyForPawnsReachingTheLastRank()
-		{
-			// Naming a promotion piece on a move to the third rank makes the move illegal instead
-			// of a plain push.
-			Assert.Equal(0, new ChessPosition("4k3/8/8/8/8/8/4P3/4K3 w - - 0 1").IsLegal(Board.Move("e2", "e3", Pieces.Queen)));
+		[Theory]
+		[InlineData("4k3/8/8/8/8/8/4P3/4K3 w - - 0 1", "e2", "e3")]
+		[InlineData("8/R7/8/8/8/7k/8/4K3 w - - 0 1", "a7", "a8")]
+		[InlineData("4k3/8/8/8/8/1n6/8/4K3 b - - 0 1", "b3", "a1")]
+		public void PromotionIsOnlyForPawnsReachingTheLastRank(string fen, string from, string to)
+		{
+			// Rows: a pawn push to the third rank, a white rook reaching rank 8 and a black knight
+			// reaching rank 1. Each move is legal as it stands, and naming a promotion piece makes
+			// it illegal.
+			Assert.True(Board.CanPlay(fen, from, to));
+			Assert.False(Board.CanPlay(fen, from, to, Pieces.Queen));
 		}
 	}
 
